Several achievements are earned in steps: the clear-level ladder, the three sets of six presets, and the one for finishing all three sets. The game can only tell whether such an achievement is held. A player with five of six presets done cannot learn that, nor which one is left.

An achievement screen should be able to ask, for any achievement, how many steps are done out of how many, and which saved ids are still missing. Ordinary achievements count as one step, and one already held always reads as complete. What gets granted, and when, must not change.

The multi-step achievements exist in this class only as conditions. For the preset sets there are three long chains of `achievementList` reads, ids 30 to 35, 36 to 41 and 42 to 47, each guarding one `SetAchievement` call, and a fourth chain over 48, 49 and 50 guarding (2, 19). Each chain gives a yes or no and then forgets everything else it has read.

That is the whole gap. The knowledge of which ids make up a set is present, but it is locked inside boolean expressions in the middle of a clear check. A screen that wants to show five out of six has to repeat the id ranges itself, and two copies of such ranges drift apart easily. So the job is less about computing something new than about giving the existing rule a form that can be both asked and enforced.

The ladder of clear levels has the same character. The loop runs `i` from 0 up to and including `aiLevel` and grants slot 20 + i each time, so a higher clear fills in everything beneath it. The held ids from 20 upwards therefore record how far the player has climbed. For the achievement at slot 20 + n, the natural steps are slots 20 to 20 + n, itself included.

All of these step sets are contiguous runs of flat ids. That makes a first id and a count enough to describe any of them, and a private `GetStepRange` can return exactly that. An explicit table of id arrays would also work, but it would spell out by hand what simple arithmetic gives: set number s starts at 30 + 6s. I prefer the arithmetic, with the numbers held in named constants at the top of the class.

The more useful question turns out to be which steps are missing, not how many are done. The count follows from the list, while the list cannot be recovered from the count. So `GetMissingSteps` does the reading, and `GetAchievementProgress` derives its current value as the target minus the number missing. It also means the set rule itself becomes a short sentence: grant when nothing is missing.

I want the granting code to use that same method and not keep its chains next to it. If both existed, the screen could announce a complete set while the grant disagreed. With the loop over slots 16 to 19 asking `GetMissingSteps(2, slot)`, the displayed progress and the award read one definition. The ladder loop likewise takes its first slot from `TierFirstId`, which works because a group 1 slot equals its flat id.

Take a player who holds 30, 31, 33, 34 and 35 but not 32. Today the first chain evaluates to false at id 32, (2, 16) is not granted, and nothing else can be learned. With the new code `GetMissingSteps(2, 16)` returns a list holding only 32, progress reads 5 of 6, and the loop still grants nothing for that slot. Once 32 is held the list is empty, and the loop calls `SetAchievement(2, 16)`, which saves id 48 just as the chain does now.

For the ladder, suppose the only clear so far is at `aiLevel` 3. The loop grants slots 20 to 23, before and after. Asking about (1, 29) then gives 4 of 10, with 24 to 29 missing. Asking about (1, 22) gives 3 of 3, because that one is already held.

Order matters in the preset part. The fourth chain reads 48 to 50 after the first three have had their chance to grant, so finishing the last set can also complete (2, 19) in the same pass. That relies on `SaveAchievement_Steam` updating `achievementList` straight away, which is probably so but lies outside this class. Walking the slots in ascending order keeps the same sequence, so whatever holds for that call today still holds.

An achievement already held needs a decision. A save might contain id 48 while one of its six presets is absent, and telling the player that an awarded achievement stands at 5 of 6 would be silly. So `GetMissingSteps` checks the achievement's own id first and returns an empty list if it is set. This is harmless for granting, because `SetAchievement` returns at once for an id that is already set. The reverse case, all steps held but the award not yet given, reads as complete and is granted the next time the loop runs; I do not want a query to write to the save.

Everything else falls into the single-step case. `GetStepRange` starts by treating an id as its own only step, so (1, 7) yields 0 of 1 with id 7 missing, or 1 of 1 with nothing missing. A screen can then call the same method for every entry without knowing which ones are special. I leave out progress within a single run, since the saved list holds nothing about it.

The pair-to-id formula appears twice inside `SetAchievement`, and the new queries need it as well. I give it one home in `ToId` and carry the worked example in the comment along with it. The results are identical: (2, 16) is still 48. An out-of-range pair still fails at the list access, as it does now. One small difference is that the loop reads id 51 every time, where the chain only touches it when granting (2, 19); the list has to hold that id for the award to work at all, so I accept that.

Compatibility is simple. The card pack, the character and the time manager call the check methods on the static instance, and a test calls `BattleCheck` the same way; none of those signatures move. The new methods are additions, and the saved ids keep their meaning. The queries return flat ids, not pairs, because that is how `achievementList` is indexed, and for a preset set the preset number is simply the id minus 30.

A test should pin the edges of the ranges: 47 belongs to the third set, 48 is a set award with six steps, and 51 has three steps. It should cover five of six with the exact missing id, a held award with a missing step reading as complete, and an ordinary achievement in both states. On the granting side, it should check that completing the last preset yields both the set award and (2, 19) when the other two sets are held, and that five of six yields neither.

@@ -5,11 +5,16 @@
  * already set in SaveLoadManager.achievementList and otherwise asks SaveLoadManager to save the
  * id. Other code reaches the class through the static instance set by the first object to run
  * Awake.
+ *
+ * Some achievements are earned in steps that are achievements themselves. GetAchievementProgress
+ * and GetMissingSteps report how far such an achievement has come, and ClearCheck grants the
+ * preset sets by the same steps.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 
 public class AchievementManager : MonoBehaviour
 {
@@ -21,6 +26,24 @@
     /// </summary>
     bool isUnlocked;
 
+    /// <summary>
+    /// Number of slots in one achievement group.
+    /// </summary>
+    const int GroupSize = 32;
+
+    // Flat ids 20 to 29: one achievement per aiLevel cleared, each building on the ones below it.
+    const int TierFirstId = 20;
+    const int TierCount = 10;
+
+    // Flat ids from 30: one achievement per preset, taken in sets of six.
+    const int PresetFirstId = 30;
+    const int PresetsPerSet = 6;
+
+    // Flat ids 48 to 50: one achievement per full preset set. The id after them needs all sets.
+    const int PresetSetFirstId = 48;
+    const int PresetSetCount = 3;
+    const int AllPresetSetsId = PresetSetFirstId + PresetSetCount;
+
     void Awake()
     {
         // Only the first instance is stored; later ones leave it unchanged.
@@ -51,9 +74,9 @@
     }
     public void SetAchievement(int index, int index2)
     {
-        // E.g. (1, 7) gives id 7 and (2, 16) gives id 48.
-        if(SaveLoadManager.instance.achievementList[(index - 1) * 32 + index2]) return;
-        SaveLoadManager.instance.SaveAchievement_Steam((index - 1) * 32 + index2);
+        int id = ToId(index, index2);
+        if(SaveLoadManager.instance.achievementList[id]) return;
+        SaveLoadManager.instance.SaveAchievement_Steam(id);
         if (!SteamManager.Initialized) return;
     }
 
@@ -146,7 +169,7 @@
             // so lower tiers are filled in as well.
             for (int i = 0; i < SaveLoadManager.instance.aiLevel + 1; i++)
             {
-                SetAchievement(1, 20 + i);
+                SetAchievement(1, TierFirstId + i);
                 Debug.Log("1_20 ~ 1_29");                
             }
 
@@ -244,28 +267,80 @@
                         break;
                 }
 
-                // The flat-id groups 30–35, 36–41 and 42–47 (presets 0–5, 6–11 and 12–17) grant
-                // (2, 16) to (2, 18), ids 48–50; holding all three grants (2, 19).
-                if (SaveLoadManager.instance.achievementList[30] && SaveLoadManager.instance.achievementList[31] && SaveLoadManager.instance.achievementList[32] && SaveLoadManager.instance.achievementList[33]
-                    && SaveLoadManager.instance.achievementList[34] && SaveLoadManager.instance.achievementList[35])
+                // (2, 16) to (2, 18) each need a full preset set and (2, 19) needs those three, so
+                // the slots are checked in ascending order. GetStepRange holds the ids of each.
+                for (int slot = 16; slot <= 19; slot++)
                 {
-                    SetAchievement(2, 16);
+                    if (GetMissingSteps(2, slot).Count == 0) SetAchievement(2, slot);
                 }
-                if (SaveLoadManager.instance.achievementList[36] && SaveLoadManager.instance.achievementList[37] && SaveLoadManager.instance.achievementList[38] && SaveLoadManager.instance.achievementList[39]
-                    && SaveLoadManager.instance.achievementList[40] && SaveLoadManager.instance.achievementList[41])
-                {
-                    SetAchievement(2, 17);
-                }
-                if (SaveLoadManager.instance.achievementList[42] && SaveLoadManager.instance.achievementList[43] && SaveLoadManager.instance.achievementList[44] && SaveLoadManager.instance.achievementList[45]
-                    && SaveLoadManager.instance.achievementList[46] && SaveLoadManager.instance.achievementList[47])
-                {
-                    SetAchievement(2, 18);
-                }
-                if (SaveLoadManager.instance.achievementList[48] && SaveLoadManager.instance.achievementList[49] && SaveLoadManager.instance.achievementList[50])
-                {
-                    SetAchievement(2, 19);
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports how many steps of an achievement are done and how many it has. An achievement
+    /// without steps of its own counts as one step.
+    /// </summary>
+    public void GetAchievementProgress(int index, int index2, out int current, out int target)
+    {
+        int firstId;
+        GetStepRange(ToId(index, index2), out firstId, out target);
+        current = target - GetMissingSteps(index, index2).Count;
+    }
+
+    /// <summary>
+    /// Returns the flat ids still missing for an achievement, in ascending order. The list is
+    /// empty when every step is done or the achievement is already held.
+    /// </summary>
+    public List<int> GetMissingSteps(int index, int index2)
+    {
+        List<int> missing = new List<int>();
+        int id = ToId(index, index2);
+
+        // A held achievement is complete, even if the save lacks one of its steps.
+        if (SaveLoadManager.instance.achievementList[id]) return missing;
+
+        int firstId;
+        int stepCount;
+        GetStepRange(id, out firstId, out stepCount);
+        for (int i = firstId; i < firstId + stepCount; i++)
+        {
+            if (!SaveLoadManager.instance.achievementList[i]) missing.Add(i);
+        }
+        return missing;
+    }
+
+    static int ToId(int index, int index2)
+    {
+        // E.g. (1, 7) gives id 7 and (2, 16) gives id 48.
+        return (index - 1) * GroupSize + index2;
+    }
+
+    /// <summary>
+    /// Gives the run of flat ids that are the steps of the achievement with the given flat id.
+    /// </summary>
+    static void GetStepRange(int id, out int firstId, out int stepCount)
+    {
+        // By default an achievement is its own only step.
+        firstId = id;
+        stepCount = 1;
+
+        if (id >= TierFirstId && id < TierFirstId + TierCount)
+        {
+            // E.g. id 23 has the steps 20 to 23.
+            firstId = TierFirstId;
+            stepCount = id - TierFirstId + 1;
+        }
+        else if (id >= PresetSetFirstId && id < PresetSetFirstId + PresetSetCount)
+        {
+            // Ids 48, 49 and 50 have the steps 30–35, 36–41 and 42–47 (presets 0–5, 6–11, 12–17).
+            firstId = PresetFirstId + (id - PresetSetFirstId) * PresetsPerSet;
+            stepCount = PresetsPerSet;
+        }
+        else if (id == AllPresetSetsId)
+        {
+            firstId = PresetSetFirstId;
+            stepCount = PresetSetCount;
         }
     }
 
